ExecuteSql only takes a finished command string. A caller cannot pass values as named SQL parameters, so every value has to be written into the text as a literal, with quoting done by hand. The other operations in this class pass their values by name.

ExecuteSql also always runs under the runner's transaction setting. Statements such as BACKUP, RESTORE or CREATE DATABASE cannot run inside a transaction, and CopyDatabase already turns it off for exactly that reason.

Please let ExecuteSql take named parameters and optionally run outside a transaction. Existing two-argument calls must keep behaving as they do now.

Each public method of DatabasePatcherClient follows the same shape. It starts from CreateConnectionDataArguments and attaches one script source. It may add entries to AdditionalSqlParameters and may change SqlCommandUseTransaction. Then it hands everything to LaunchDatabasePatcher. BackupDatabase, RestoreDatabase and CopyDatabase all pass their variable inputs through AdditionalSqlParameters ("BackupTo", "RestoreFrom", "TargetCatalog", "SourceCatalog") and never splice them into the SQL. CopyDatabase also sets SqlCommandUseTransaction to false.

ExecuteSql is the only general-purpose entry point, and it does neither of these things. It copies sqlCommandText into the parameters and launches. A caller that wants to run a query against a catalog name has to build the literal into the string, for example "SELECT ... WHERE name = N'Archive'", and must remember to double any quote inside the value. A caller that wants to run a BACKUP or ALTER DATABASE statement cannot switch the transaction off. CopyDatabase switching it off explicitly suggests the runner's default is to wrap the command in one; that is probably so. If it is, such a statement would fail inside SqlRunner. LaunchDatabasePatcher would catch the failure and return false, and the caller could do nothing about it.

The gap is therefore in ExecuteSql's surface, not in the runner. Everything needed already exists on DatabaseInstallParameters: the parameter collection and the transaction flag. The job is to expose them to ExecuteSql's callers.

I keep the two-argument ExecuteSql exactly as callers use it today. It becomes a thin forwarder to a four-argument form, passing a null parameter sequence and useTransaction true. A three-argument form covers the common case of parameters with the default transaction handling.

The important detail is that the four-argument form only touches SqlCommandUseTransaction when useTransaction is false. If it always assigned the flag, the two-argument path would replace the runner's default with an explicit true. I believe that default is true, but I have not confirmed it. Setting the flag only on an explicit opt-out leaves the existing path producing the same DatabaseInstallParameters as now: same text, no extra parameters, flag untouched.

For the parameter type I take IEnumerable<KeyValuePair<string, string>> instead of a concrete Dictionary. A Dictionary<string, string> satisfies it directly, and so does a list of pairs built in a fixed order. The value type is string because the existing Add calls pass strings (backupPath, restoreFrom, the catalog names). I do not know that AdditionalSqlParameters accepts anything else, so I will not widen it.

Copying the pairs into AdditionalSqlParameters goes into a small private static helper, AddSqlParameters, placed next to CreateConnectionDataArguments. A null sequence adds nothing, which is what the two-argument path relies on. The helper also checks names before they reach the runner.

The checks are deliberately small. A blank name is rejected. A name starting with '@' is rejected, because every name this class already uses is written without it, and the runner probably adds the prefix itself. Otherwise "@Catalog" would likely become a parameter the script cannot refer to as @Catalog. A name repeated with only a case difference is rejected, because SQL Server treats parameter names case-insensitively. Two entries "Catalog" and "catalog" would therefore either collide inside the runner or silently shadow each other. A HashSet with StringComparer.OrdinalIgnoreCase catches that in one pass.

These checks throw ArgumentException naming "sqlParameters". They run outside LaunchDatabasePatcher's try block, so the exception reaches the caller instead of turning into false. That matches how the class already treats caller mistakes: the summary on CreateConnectionDataArguments states that a null AdminCredentials escapes the same way. A bad parameter name is a programming error, not a database condition, and it should not be logged to the event log as a failed run.

I considered folding the name checks into ValidateInstallParameters so they would produce false like a blank server does. ValidateInstallParameters sees only the finished DatabaseInstallParameters, though. By then a duplicate may already have thrown from AdditionalSqlParameters.Add, which is probably a dictionary, outside the try. Checking in the helper, before Add, keeps the error message precise and avoids that ordering trap.

I also considered routing BackupDatabase, RestoreDatabase and CopyDatabase through the new helper. Their keys are fixed literals that already satisfy every rule, so that would only rearrange working code. I leave them as they are.

Two examples. Today, ExecuteSql(connectionData, "SELECT database_id FROM sys.databases WHERE name = N'Archive'") is the only option, with the value inside the text. Afterwards, ExecuteSql(connectionData, "SELECT database_id FROM sys.databases WHERE name = @Catalog", new Dictionary<string, string> { { "Catalog", "Archive" } }) produces DatabaseInstallParameters with SqlCommandText set to that text, one entry Catalog → Archive in AdditionalSqlParameters, and SqlCommandUseTransaction left at its default.

With useTransaction false, "BACKUP DATABASE [Archive] TO DISK = @Target" together with Target → "D:\bak\a.bak" gets SqlCommandUseTransaction = false, the same setting CopyDatabase uses. Passing { "@Target", ... } instead throws ArgumentException with the message "SQL parameter '@Target' must be given without the leading '@'." before any connection is made.

The file header describes ExecuteSql's role only implicitly, through the three script sources. I extend it with one sentence saying that ExecuteSql takes caller parameters and can skip the transaction. System.Collections.Generic has to be imported for IEnumerable, KeyValuePair and HashSet. No other method, message or default changes, and the callers that use HasConnectRightLocalDb and the factory constructor are unaffected.

A test should pin down four things. The two-argument call yields no additional parameters and leaves the transaction flag at its default. The four-argument call with false sets the flag to false. Given pairs arrive in AdditionalSqlParameters unchanged. Blank, '@'-prefixed and case-duplicated names each throw ArgumentException. Because SqlRunner is constructed inside LaunchDatabasePatcher, the name checks can be tested directly through ExecuteSql, since they throw before the runner exists. The flag and parameter contents probably need a test against a local database, or an inspection of the runner's behaviour.

@@ -3,13 +3,16 @@
  * handing it to a SqlRunner. Each public method starts from CreateConnectionDataArguments, which
  * copies server, catalog, admin credentials, timeout and the found version. It then adds one of
  * three script sources: an inline command, a file under sqlFileDir, or an embedded resource, plus
- * any named SQL parameters. LaunchDatabasePatcher then validates the parameters and runs them.
+ * any named SQL parameters. ExecuteSql also accepts named parameters from its caller and can run
+ * its command outside a transaction, as CopyDatabase does. LaunchDatabasePatcher then validates
+ * the parameters and runs them.
  * Calls share only the logger, directory and version fixed at construction, so they can be made in
  * any order.
  */
 using EvneLio.Utilities;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -88,8 +91,34 @@
 
 		public bool ExecuteSql(ConnectionData connectionData, string sqlCommandText)
 		{
+			return ExecuteSql(connectionData, sqlCommandText, null, true);
+		}
+
+		/// <summary>
+		/// Runs sqlCommandText with the given named parameters, passed by name in the same way as
+		/// BackupTo, RestoreFrom and the catalogs of CopyDatabase. The command runs with the
+		/// runner's default transaction handling.
+		/// </summary>
+		public bool ExecuteSql(ConnectionData connectionData, string sqlCommandText, IEnumerable<KeyValuePair<string, string>> sqlParameters)
+		{
+			return ExecuteSql(connectionData, sqlCommandText, sqlParameters, true);
+		}
+
+		/// <summary>
+		/// With useTransaction false the command runs outside a transaction, which statements such
+		/// as BACKUP, RESTORE or CREATE DATABASE require. sqlParameters may be null. Invalid
+		/// parameter names throw ArgumentException before anything runs, so that exception reaches
+		/// the caller instead of being reported as false.
+		/// </summary>
+		public bool ExecuteSql(ConnectionData connectionData, string sqlCommandText, IEnumerable<KeyValuePair<string, string>> sqlParameters, bool useTransaction)
+		{
 			var databaseInstallParameters = CreateConnectionDataArguments(connectionData);
 			databaseInstallParameters.SqlCommandText = sqlCommandText;
+			// Only an explicit opt-out touches the flag, so a call that keeps the transaction
+			// leaves the runner's default in place.
+			if (!useTransaction)
+				databaseInstallParameters.SqlCommandUseTransaction = false;
+			AddSqlParameters(databaseInstallParameters, sqlParameters);
 			return LaunchDatabasePatcher(databaseInstallParameters);
 		}
 
@@ -101,6 +130,34 @@
 			databaseInstallParameters.SqlCommandText = "SELECT '1' FROM fn_my_permissions(NULL, 'server') WHERE permission_name = 'CONNECT SQL'";
 
 			return LaunchDatabasePatcher(databaseInstallParameters);
+		}
+
+		/// <summary>
+		/// Copies caller-supplied parameters into AdditionalSqlParameters. Names are given without
+		/// the leading '@', like "BackupTo" and "RestoreFrom". Blank names, names that start with
+		/// '@' and names repeated with only a difference in case are rejected, because SQL Server
+		/// treats parameter names case-insensitively. A null sequence adds nothing.
+		/// </summary>
+		private static void AddSqlParameters(DatabaseInstallParameters installParameters, IEnumerable<KeyValuePair<string, string>> sqlParameters)
+		{
+			if (sqlParameters == null)
+				return;
+
+			var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var sqlParameter in sqlParameters)
+			{
+				var name = sqlParameter.Key;
+				if (string.IsNullOrWhiteSpace(name))
+					throw new ArgumentException("SQL parameter names must not be empty.", "sqlParameters");
+
+				if (name.StartsWith("@", StringComparison.Ordinal))
+					throw new ArgumentException($"SQL parameter '{name}' must be given without the leading '@'.", "sqlParameters");
+
+				if (!seenNames.Add(name))
+					throw new ArgumentException($"SQL parameter '{name}' is given more than once.", "sqlParameters");
+
+				installParameters.AdditionalSqlParameters.Add(name, sqlParameter.Value);
+			}
 		}
 
 		/// <summary>
